The driver picks its pre-region steps by bare list position when it builds a run queue, and the only link between a number and its step is a comment in Init. Adding or moving a step there shifts every later number, and the wrong command goes to the flash with no error. The blank-check and erase choices are also explained only by raw numbers. Make the queue construction refer to steps by what they are, so that registration order and lookup cannot drift apart. Keep the list order and every queue built today exactly the same.

ConstructOperationQueue asks PreRegionOperations for elements 0 to 7 and relies on Init having added eight steps in exactly that order. Nothing in the code ties the two together. The meaning of each number lives in a comment above the Add calls and in trailing comments beside each Enqueue, and the Init comment itself admits that inserting or reordering an Add shifts every later index and silently runs the wrong step.

That matters more here than in most positional code, because the steps send commands to a device. Two of them are the same class, AlgoMx66Xxx59GEnableSpiOrQpi, built once with false and once with true, and they sit side by side at positions 5 and 6. Swapping them compiles, and the queue keeps its length and its entry types, yet the erase is then wrapped by the wrong modes.

A concrete case shows how the present lines fail. Suppose someone adds a step between the ID check and the 4-byte mode step. Position 2 now returns the new step, position 3 returns the 4-byte step although its comment says it clears the status and configuration registers, and position 4 returns the register clear. Position 6, meant to come just before the erase, returns the false variant, and position 5, meant to follow it, returns the DPB clear. The SPB pre-read moves to position 8, which nothing asks for. No exception appears anywhere, since every index is still in range.

What I want is a single declaration that decides both where a step sits in the list and how it is looked up. A private enum, PreRegionStep, does that: its members are the eight steps in today's order, with default numbering, so DummyRead is 0 and PreReadSpb is 7. Init builds a dictionary from member to step and then walks Enum.GetValues to fill PreRegionOperations. EnqueuePreStep casts the member back to its value to index the list. Inserting a member in the middle then moves the registration and the lookup together.

The simplest alternative is a set of integer constants used in the queue method. It makes the lookups readable, but the Add calls would still have to be written in matching order by hand, so the drift I am worried about would remain. Walking the enum in Init is what removes it, because the order in which the dictionary entries are written no longer has any effect on the list.

The other obvious option is one private field per step, assigned in Init and read directly by the queue method. I decide against it because it gives the class a second source of steps beside PreRegionOperations. If some other driver derives from this one, fills the list in its own Init and inherits the queue method, those fields would be null for it. Whether such a driver exists still has to be checked, but with the list as the only store the question does not affect this change: a list filled the old way is read exactly as before.

Two other drivers already put AlgoMx66Xxx59G4ByteAddress into their own pre-region lists with an API, their parameters and true. They use that class and its constructor directly, and I leave both alone. The enum and the helpers are private, so nothing new becomes part of what other files can depend on.

Mistakes in Init now show up early. If a member is declared and nobody registers a step for it, the preSteps lookup in the loop throws KeyNotFoundException while Init runs, before any queue can be built. If the same member is registered twice, the dictionary initializer throws ArgumentException. With today's eight entries neither can happen. What the enum cannot catch is a wrong object registered under the right name, for example the true variant under DisableSpiMode, but at least that error sits on one line where name and argument can be compared.

The enum walk depends on Enum.GetValues returning members in ascending order of value, which it does. It also depends on the values running from 0 without gaps, because a value doubles as a list position. That is why the summary on the enum tells the next person not to assign explicit values. It also says that declaration order is list order and not run order; the run order belongs to the queue method, where one step may be enqueued twice or not at all.

The blank-check and erase section has the same weakness in a milder form. Its conditions use the JobBceProcess names, but the comment over them speaks of 4, 3, 2 and 1, so a reader has to find the enum's values to follow it. I move the section into EnqueueBlankCheckAndErase and give the two compound conditions names, runsErase and runsEraseVerify. BlankCheckEraseBlankCheck still adds all three parts, BlankCheckErase adds the erase and the erase verify, Erase adds only the erase, and BlankCheck adds only the erase verify. Any other value adds nothing, as now.

Taking a unit flow with Program, BlankCheckErase and one enabled region, the present lines enqueue positions 0 to 5, then 6, the erase, 5 again, then EraseVerify, Program, Verify and the seven post steps, which makes 19 entries. Under the new lines the same call enqueues DummyRead, IdCheck, EnterFourByteMode, ClearStatusAndConfig, ClearDpb, DisableSpiMode, EnableSpiMode, the erase, DisableSpiMode, and then the same ten entries at the end. The members evaluate to 0, 1, 2, 3, 4, 5, 6 and 5, so the same objects come out in the same places.

For a software flow with one region, the present lines give positions 0, 1 and 2, then 7, then a Verify entry and the post steps. The new lines give the three leading members, PreReadSpb with value 7, and the rest untouched. Every pre-step is still wrapped as DriverOperationType.Pre with null regions, and the blank check and the erase verify still receive enabledRegions even when it is null or empty, because the helper passes the array on without testing it.

Several comments have to move with the code. The header says steps are picked by position and that the list order must match the indices; the Init comment lists the numbers; the queue summary describes its example as steps 0 to 6; and the note before the Program and Verify part refers to the blank check above, which now lives in a helper. Each of these would mislead if it stayed as it is.

A test should pin the exact sequence of steps for each blank-check choice with Program and with Verify, for the software flow, and for a null region array, comparing the operations themselves and not just the count, since a swap of the two mode steps leaves the count at 19. It should also check that after Init on a fresh driver the pre-region list holds eight entries in today's order, because anything else that walks the list, probably the validation code among it, meets the steps in that order.

@@ -3,10 +3,10 @@
  * into or out of 4-byte addressing. The constructor fixes the device identity, the geometry and
  * the help text. Init then builds one shared settings object and registers the Flash region and
  * ordered lists of pre-region and post-region steps, each given the same FPGA API and settings.
- * ConstructOperationQueue picks steps out of those lists by position, so Init must run first and
- * the list order must match the indices used there. Validate writes the selected Flash ranges into
- * FlashSubRangeIndices as a comma-separated start,end list, the format the DPB-clearing step
- * parses.
+ * The PreRegionStep enum names the pre-region steps and fixes their order in the list. Init fills
+ * the list from it and ConstructOperationQueue looks steps up through it, so Init must run first.
+ * Validate writes the selected Flash ranges into FlashSubRangeIndices as a comma-separated
+ * start,end list, the format the DPB-clearing step parses.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,61 @@
         /// Init has run.
         /// </summary>
         public AlgoMx66X45G.AlgoMx66Xxx59GAlgorithmSettings Parameters { get; set; }
+
+        #region Pre-region Steps
+
+        /// <summary>
+        /// Names every pre-region step. The value of a member is the position of its step in
+        /// PreRegionOperations: Init fills the list in the order declared here, and
+        /// EnqueuePreStep reads it back through the same values. Members must therefore keep the
+        /// default numbering, without explicit values. This is the order of the list only; the
+        /// order in which steps run is decided in ConstructOperationQueue.
+        /// </summary>
+        private enum PreRegionStep
+        {
+            /// <summary>
+            /// Dummy read that opens every queue.
+            /// </summary>
+            DummyRead,
+
+            /// <summary>
+            /// Reads the device ID and checks it.
+            /// </summary>
+            IdCheck,
+
+            /// <summary>
+            /// Enters 4-byte address mode; the matching exit is a post step.
+            /// </summary>
+            EnterFourByteMode,
+
+            /// <summary>
+            /// Clears the status and configuration registers, for Program jobs only.
+            /// </summary>
+            ClearStatusAndConfig,
+
+            /// <summary>
+            /// Clears and checks the DPBs, for Program jobs only.
+            /// </summary>
+            ClearDpb,
+
+            /// <summary>
+            /// The SPI/QPI mode step built with false. It runs before programming and again after
+            /// an erase.
+            /// </summary>
+            DisableSpiMode,
+
+            /// <summary>
+            /// The SPI/QPI mode step built with true. It runs right before an erase.
+            /// </summary>
+            EnableSpiMode,
+
+            /// <summary>
+            /// Reads the SPBs, for the software flow only.
+            /// </summary>
+            PreReadSpb
+        }
+
+        #endregion
 
         // constructor
         public AlgoMx66Xxx59G()
@@ -233,20 +288,29 @@
             PowerUp = new PowerUpOperation(FpgaApiV04, Parameters);
             PowerDown = new PowerDownOperation(FpgaApiV04, Parameters);
 
-            // ConstructOperationQueue fetches these steps by position: 0 dummy read, 1 ID check, 2
-            // enter 4-byte mode, 3 clear status and configuration, 4 clear DPBs, 5 and 6 the two
-            // SPI/QPI mode steps, 7 SPB pre-read. Inserting or reordering an Add shifts every
-            // later index and silently runs the wrong step.
-            PreRegionOperations.Add(new AlgoMx25X35FDummyRead(FpgaApiV04));
-            PreRegionOperations.Add(new IdCheckOperation(FpgaApiV04, Parameters));
-            // The same class with false is added to the post list, so each run enters 4-byte mode
-            // near its start and leaves it near its end.
-            PreRegionOperations.Add(new AlgoMx66Xxx59G4ByteAddress(FpgaApiV04, Parameters, true));                          // 4 byte address mode
-            PreRegionOperations.Add(new AlgoMx25X35FClearStatusAndConfig(FpgaApiV04, Parameters, 0, 0x27));
-            PreRegionOperations.Add(new AlgoMx66Xxx59GClearDpb(FpgaApiV04, Parameters));
-            PreRegionOperations.Add(new AlgoMx66Xxx59GEnableSpiOrQpi(FpgaApiV04, Parameters, false));
-            PreRegionOperations.Add(new AlgoMx66Xxx59GEnableSpiOrQpi(FpgaApiV04, Parameters, true));
-            PreRegionOperations.Add(new AlgoMx66X45G.AlgoMx66Xxx59GPreReadSpb(FpgaApiV04, Parameters));
+            // Each step is registered under its PreRegionStep name. The loop below decides the
+            // list order, so the order of the entries in this table has no effect.
+            var preSteps = new Dictionary<PreRegionStep, IRun>
+            {
+                { PreRegionStep.DummyRead, new AlgoMx25X35FDummyRead(FpgaApiV04) },
+                { PreRegionStep.IdCheck, new IdCheckOperation(FpgaApiV04, Parameters) },
+                // The same class with false is added to the post list, so each run enters 4-byte
+                // mode near its start and leaves it near its end.
+                { PreRegionStep.EnterFourByteMode, new AlgoMx66Xxx59G4ByteAddress(FpgaApiV04, Parameters, true) },
+                { PreRegionStep.ClearStatusAndConfig, new AlgoMx25X35FClearStatusAndConfig(FpgaApiV04, Parameters, 0, 0x27) },
+                { PreRegionStep.ClearDpb, new AlgoMx66Xxx59GClearDpb(FpgaApiV04, Parameters) },
+                { PreRegionStep.DisableSpiMode, new AlgoMx66Xxx59GEnableSpiOrQpi(FpgaApiV04, Parameters, false) },
+                { PreRegionStep.EnableSpiMode, new AlgoMx66Xxx59GEnableSpiOrQpi(FpgaApiV04, Parameters, true) },
+                { PreRegionStep.PreReadSpb, new AlgoMx66X45G.AlgoMx66Xxx59GPreReadSpb(FpgaApiV04, Parameters) }
+            };
+
+            // GetValues returns the members in ascending order, so every step lands at the
+            // position its member stands for. A member without a table entry throws
+            // KeyNotFoundException here instead of shifting the steps after it.
+            foreach (PreRegionStep step in Enum.GetValues(typeof(PreRegionStep)))
+            {
+                PreRegionOperations.Add(preSteps[step]);
+            }
 
             // Every entry here is appended, in this order, after all other steps of every queue
             // whatever the flow type. As a result, the OTP read, the register steps and the
@@ -301,7 +365,9 @@
         /// Builds the ordered steps for one run: three fixed leading steps, then the flow-specific
         /// steps, then all post steps. It also sets Parameters.JobOperation, which every step
         /// shares. Example: a unit flow with Program, BlankCheckErase and one region gives 19
-        /// entries: steps 0 to 6, Erase, 5, EraseVerify, Program, Verify, and the seven post steps.
+        /// entries: DummyRead, IdCheck, EnterFourByteMode, ClearStatusAndConfig, ClearDpb,
+        /// DisableSpiMode, EnableSpiMode, Erase, DisableSpiMode, EraseVerify, Program, Verify, and
+        /// the seven post steps.
         /// </summary>
         public override Queue<DriverOperation> ConstructOperationQueue(ExecutionFlowType type, int[] enabledRegions)
         {
@@ -312,9 +378,9 @@
 
             // Every queue starts with the dummy read, the ID check and entering 4-byte mode,
             // whatever the flow type or job.
-            retVal.Enqueue(new DriverOperation(DriverOperationType.Pre, PreRegionOperations[0], null));                                  // Dummy Read
-            retVal.Enqueue(new DriverOperation(DriverOperationType.Pre, PreRegionOperations[1], null));                                  // ReadId
-            retVal.Enqueue(new DriverOperation(DriverOperationType.Pre, PreRegionOperations[2], null));                                  // 4 byte address mode
+            EnqueuePreStep(retVal, PreRegionStep.DummyRead);
+            EnqueuePreStep(retVal, PreRegionStep.IdCheck);
+            EnqueuePreStep(retVal, PreRegionStep.EnterFourByteMode);
 
             if (type == ExecutionFlowType.Unit)
             {
@@ -324,35 +390,16 @@
                 {
                     // These three steps run only for Program jobs; a Verify job leaves the status,
                     // configuration and DPB state as it found them.
-                    retVal.Enqueue(new DriverOperation(DriverOperationType.Pre, PreRegionOperations[3], null));                          // Clear status and config registers
-                    retVal.Enqueue(new DriverOperation(DriverOperationType.Pre, PreRegionOperations[4], null));                          // Clear and Check for DPBs
-                    retVal.Enqueue(new DriverOperation(DriverOperationType.Pre, PreRegionOperations[5], null));                          // Disable SPI mode
-                }
-
-                var bceType = Convert.ToInt32(JobBceProcessEnum);
-                // 4 adds a blank check; 4, 3 and 1 add the block erase; 4, 3 and 2 add the erase
-                // verify.
-                if (bceType == (int)JobBceProcess.BlankCheckEraseBlankCheck)
-                {
-                    retVal.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, enabledRegions));
-                }
-                if ((bceType == (int)JobBceProcess.BlankCheckEraseBlankCheck) || (bceType == (int)JobBceProcess.BlankCheckErase) || (bceType == (int)JobBceProcess.Erase))
-                {
-                    // The erase is wrapped by step 6 before it and step 5 after it, so the mode
-                    // that step 5 sets is back in place before the verify and program steps.
-                    retVal.Enqueue(new DriverOperation(DriverOperationType.Pre, PreRegionOperations[6], null));                          // Enable SPI mode
-                    retVal.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation, null));                                // block erase operation
-                    retVal.Enqueue(new DriverOperation(DriverOperationType.Pre, PreRegionOperations[5], null));                          // Disable SPI mode
-                }
-
-                if ((bceType == (int)JobBceProcess.BlankCheckEraseBlankCheck) || (bceType == (int)JobBceProcess.BlankCheckErase) || (bceType == (int)JobBceProcess.BlankCheck))
-                {
-                    retVal.Enqueue(new DriverOperation(DriverOperationType.EraseVerify, null, enabledRegions));
-                }
-
-                // Program and Verify are gated on a non-empty region list, while blank check and
-                // erase verify above receive the list even when it is null or empty. Job processes
-                // other than Program and Verify add nothing at this point.
+                    EnqueuePreStep(retVal, PreRegionStep.ClearStatusAndConfig);
+                    EnqueuePreStep(retVal, PreRegionStep.ClearDpb);
+                    EnqueuePreStep(retVal, PreRegionStep.DisableSpiMode);
+                }
+
+                EnqueueBlankCheckAndErase(retVal, enabledRegions);
+
+                // Program and Verify are gated on a non-empty region list, while
+                // EnqueueBlankCheckAndErase passes the list on even when it is null or empty. Job
+                // processes other than Program and Verify add nothing at this point.
                 if (enabledRegions != null && enabledRegions.Length > 0)
                 {
                     switch (jobProcess)
@@ -371,7 +418,7 @@
             {
                 // The software flow reads the SPBs and then only verifies, with JobOperation set
                 // to Read; it adds no erase or program step of its own.
-                retVal.Enqueue(new DriverOperation(DriverOperationType.Pre, PreRegionOperations[7], null));                              // Read SPB
+                EnqueuePreStep(retVal, PreRegionStep.PreReadSpb);
                 Parameters.JobOperation = JobOperation.Read;
 
                 if (enabledRegions != null && enabledRegions.Length > 0)
@@ -389,6 +436,53 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Appends one pre-region step, found in PreRegionOperations at the position its name
+        /// stands for. Pre-region steps never take a region list, so null is passed for it.
+        /// </summary>
+        private void EnqueuePreStep(Queue<DriverOperation> queue, PreRegionStep step)
+        {
+            queue.Enqueue(new DriverOperation(DriverOperationType.Pre, PreRegionOperations[(int)step], null));
+        }
+
+        /// <summary>
+        /// Appends the blank check, erase and erase verify steps that the job's BCE choice asks
+        /// for, in that order. BlankCheckEraseBlankCheck adds all three, BlankCheckErase adds the
+        /// erase and the erase verify, Erase adds only the erase, and BlankCheck adds only the
+        /// erase verify. Any other choice adds nothing.
+        /// </summary>
+        private void EnqueueBlankCheckAndErase(Queue<DriverOperation> queue, int[] enabledRegions)
+        {
+            // JobBceProcessEnum is turned into an int so it can be compared with the
+            // JobBceProcess values cast the same way.
+            var bceType = Convert.ToInt32(JobBceProcessEnum);
+            bool blankCheckEraseBlankCheck = bceType == (int)JobBceProcess.BlankCheckEraseBlankCheck;
+            bool blankCheckErase = bceType == (int)JobBceProcess.BlankCheckErase;
+
+            bool runsErase = blankCheckEraseBlankCheck || blankCheckErase || (bceType == (int)JobBceProcess.Erase);
+            bool runsEraseVerify = blankCheckEraseBlankCheck || blankCheckErase || (bceType == (int)JobBceProcess.BlankCheck);
+
+            if (blankCheckEraseBlankCheck)
+            {
+                queue.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, enabledRegions));
+            }
+
+            if (runsErase)
+            {
+                // The block erase is wrapped by the two mode steps, so the mode that
+                // DisableSpiMode sets is back in place before the verify and program steps.
+                EnqueuePreStep(queue, PreRegionStep.EnableSpiMode);
+                queue.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation, null));
+                EnqueuePreStep(queue, PreRegionStep.DisableSpiMode);
+            }
+
+            if (runsEraseVerify)
+            {
+                queue.Enqueue(new DriverOperation(DriverOperationType.EraseVerify, null, enabledRegions));
+            }
+        }
+
         /// <summary>
         /// Runs the OTP data check, refreshes FlashSubRangeIndices from the current memory ranges,
         /// then validates both pairs of step lists. Because the refresh happens on every call, the
